The server interface tests can pass for the wrong reason. The server run is sent a workbook identical to the one on disk that it also names, so posting the stored file would go unnoticed. The mapped names are only read from the opened script's own bytes, and the request test looks at the first field for column A even if a second one follows. Each of these tests should fail when the engine uses anything but the input it was sent, and a server run should be shown to leave the stored workbook unchanged. All existing checks stay.

The server run test is meant to show that the engine works on the workbook it receives as bytes. Its comment says so: the run works on the copy that was sent. But the script info gets DataSourceName set to the workbook path and DataSourceStream filled by reading that very path. The two inputs are byte for byte the same, so the log messages checked at the end cannot tell which of them was posted.

With the present values the workbook beside the script is built from 4 and 9, and so is the sent one. A correct run logs "Transaction SU3 processed" and then the message that entry 9 does not exist. An engine that ignores the bytes and opens the named file finds 4 and 9 as well, logs the same two messages in the same order, and passes. That is the fault I want gone, because on a server the path may well not lead to the data the client sent.

The cure is to make the two inputs disagree. I build the stored workbook from 9 and 4 and send one built from 4 and 9. The expected messages stay exactly as they are. If the engine posts the stored file, the first entry is now 9, so the first message can no longer be the success text and the comparison fails. Reversing the order, instead of changing a single value, makes both positions wrong in that case, which also makes the failure easy to read.

I consider deleting the stored workbook before the run, which would also expose a read from disk. I decide against it because the engine may legitimately check that the named file exists, and the test would then fail for a reason unrelated to its purpose. A file that is present but different asks only the question I care about. Overwriting the file in place is another option, but it relies on the script helper being willing to write into a folder it has already filled, which would have to be checked. A fresh folder avoids that.

The same run deserves one more check. If the engine works on the sent copy, the workbook on disk has no reason to change. At present nothing looks at it after the run, so log texts written into the stored file would go unnoticed. I keep its bytes from before the run and compare them with the file afterwards. This rests on the existing comment's statement about the copy; if the engine did write to the named path, the test would be right to complain.

The mapped names have a milder form of the same weakness. GetMappedFieldsNameInfo takes script bytes, yet the existing test passes the bytes of Defaults.TxR to the interface of that same opened script. The call with the bytes 1, 2, 3 shows that the argument is looked at to some degree, since it must give an empty result. It does not show that a readable script is the source of the answer: an implementation that merely validates the bytes and then reports its own mapping returns USDEFAULTS-DATFM for A and passes.

So I want a case where the opened script and the sent script are different. The AllCommands.TxR fixture suits this well, because its document upload list already has a column A, there for an object key field. Sending Defaults.TxR bytes to that fixture's interface must give USDEFAULTS-DATFM for A. An answer taken from the opened fixture would probably be the object key field or nothing usable. I also assert that the fixture has a column A at all, so that if the fixture ever changes, the test says its premise is gone instead of quietly losing its force.

The request test already uses differing inputs: the request gives A the value 6 while the script is built with 4. Its gap is in how it reads the outcome. SelectSingleNode returns the first match, so if CreateDataSource wrote a field with 6 followed by another for A with 4, the assertion on the field name, type and text would still see 6 and pass. The comment above the call promises one field element for each mapped column, and nothing holds the code to that.

Taking the field through Assert.Single over all matches closes this. With one matching element it hands back that element and the existing comparison goes on unchanged. With two it fails before the comparison, and with none it fails with a clear message, where the present code would run into a null reference on GetAttribute. I keep the filter on the mapped name A, since that is the column the request supplies, and leave the LogField check alone.

Both the run and the mapped names need a file belonging to a script other than the one opened. I put that in one small private method that creates a folder, builds the script and workbook there and returns the bytes of the file asked for. It takes two separate values and not an array, so the script helper is called in the form the run test already uses, and I need no assumption about how its parameters are declared. No new import is needed, as File, Path and Linq are all in use here.

The comments have to follow. The one in the run test should say that DataSourceName only names the stored workbook, the request comment should mention the 4 it competes with, and the header should state the principle so that the next server test is written the same way. The note on unreadable bytes should also point out that the readable ones there are the opened script's own, which explains why a separate case exists.

Nothing outside the tests changes, and every existing assertion remains with its expected value. What is still to be confirmed by running them is whether the engine really behaves as the comments claim. If one of the sharper checks fails, that points to a defect in the engine that the current tests hide, and the right response is to look there, not to bring the inputs back into agreement.

@@ -4,7 +4,9 @@
  * constructor sets the shared IsWebServiceCall option and Dispose clears it. xUnit builds a new
  * instance for each test, so every test runs with the option set. The server run takes the
  * workbook as bytes and hands back the resulting workbook as bytes in
- * AutoPostProperties.DataSourceFile.
+ * AutoPostProperties.DataSourceFile. For each input that a server call is sent, one test sends
+ * something other than what the opened script or the stored workbook holds, so that an engine
+ * answering from the wrong one fails.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,9 @@
             Assert.Equal(new[] { "A" }, ((ArrayList)lists[0]).Cast<FieldInfo>().Select(f => f.Name));
             Assert.Equal(new[] { "LogField" }, ((ArrayList)lists[1]).Cast<FieldInfo>().Select(f => f.Name));
             // Maps column A to its SAP field from the raw script bytes; bytes that are no script
-            // give an empty result rather than an exception.
+            // give an empty result rather than an exception. The readable bytes here are the opened
+            // script's own; MappedNamesComeFromTheSentScriptAndNotFromTheOpenedOne sends those of
+            // another script.
             Assert.Equal("USDEFAULTS-DATFM", script.ServerInterfaceObject.GetMappedFieldsNameInfo(File.ReadAllBytes(Path.Combine(folder, "Defaults.TxR")))["A"]);
             Assert.Empty(script.ServerInterfaceObject.GetMappedFieldsNameInfo(new byte[] { 1, 2, 3 }));
             // A script with no document upload gives null, not an empty list.
@@ -63,13 +67,26 @@
         }
 
         [Fact]
+        public void MappedNamesComeFromTheSentScriptAndNotFromTheOpenedOne()
+        {
+            TxScript script = ScriptFileTests.Open(ScriptFileTests.Data("AllCommands.TxR"));
+            byte[] sent = BytesFromAnotherFolder("Defaults.TxR", "4", "9");
+
+            // The opened fixture has a column A of its own, there for the object key field. Without
+            // it the two scripts could not be confused and the check below would show nothing.
+            Assert.Contains("A", script.ServerInterfaceObject.GetDocumentUploadList().Select(f => f.Name));
+            // The sent script maps its column A to the field of the SU3 transaction.
+            Assert.Equal("USDEFAULTS-DATFM", script.ServerInterfaceObject.GetMappedFieldsNameInfo(sent)["A"]);
+        }
+
+        [Fact]
         public void RequestXmlBecomesTheFormsDataSourceOfTheRun()
         {
             string folder = ScriptFileTests.NewFolder();
             TxScript script = ScriptFileTests.Open(RunTests.Script(folder, "+BI1", "4"));
             XmlDocument request = new XmlDocument();
-            // The request gives column A the value 6 in the server namespace, which ns binds to
-            // the tns prefix.
+            // The request gives column A the value 6, where the script's workbook holds 4. It does
+            // so in the server namespace, which ns binds to the tns prefix.
             request.LoadXml("<RunParameter xmlns=\"http://talberen.com/server/\"><A>6</A></RunParameter>");
             XmlNamespaceManager ns = new XmlNamespaceManager(request.NameTable);
             ns.AddNamespace("tns", "http://talberen.com/server/");
@@ -78,7 +95,9 @@
             // mapped column, plus a LogField node.
             script.ServerInterfaceObject.CreateDataSource(request, ns);
 
-            XmlElement field = (XmlElement)request.SelectSingleNode("//field[@mappedname='A']");
+            // Column A has exactly one field: a second one, say with the workbook's 4, would leave
+            // open which value is posted.
+            XmlElement field = Assert.Single(request.SelectNodes("//field[@mappedname='A']").Cast<XmlElement>());
             Assert.Equal(new[] { "USDEFAULTS-DATFM", "upload", "6" }, new[] { field.GetAttribute("fieldname"), field.GetAttribute("fieldtype"), field.InnerText });
             Assert.NotNull(request.SelectSingleNode("//LogField"));
         }
@@ -87,8 +106,12 @@
         public void ServerRunPostsTheSentWorkbookAndHandsItBackWithTheLog()
         {
             string folder = ScriptFileTests.NewFolder();
-            string path = RunTests.Script(folder, "+BI1", "4", "9");
+            // The workbook stored beside the script holds 9 and 4, the one sent with the run holds
+            // 4 and 9. A run that posts the stored one cannot log the messages expected below.
+            string path = RunTests.Script(folder, "+BI1", "9", "4");
             string book = Path.Combine(folder, "Defaults.xls");
+            byte[] stored = File.ReadAllBytes(book);
+            byte[] sent = BytesFromAnotherFolder("Defaults.xls", "4", "9");
             TxScript script = ScriptFileTests.Open(path);
             BrineRioInterface server = script.ServerInterfaceObject;
             // The logon details are turned into a connection string that the server run uses.
@@ -98,10 +121,11 @@
             }.GetConnectionString();
             server.ObjRunOptions = new RunoptionsServer();
             // ObjScriptInfo names the script and sheet and carries the workbook as bytes, so the
-            // run works on the copy that was sent.
+            // run works on the copy that was sent. DataSourceName only names the stored workbook,
+            // whose values differ.
             server.AutoPostProperties = new AutoPostServicePorperties
             {
-                ObjScriptInfo = new[] { new TxScriptInfo { ScriptName = path, DataSourceName = book, SheetName = "Sheet1", DataSourceStream = File.ReadAllBytes(book) } }
+                ObjScriptInfo = new[] { new TxScriptInfo { ScriptName = path, DataSourceName = book, SheetName = "Sheet1", DataSourceStream = sent } }
             };
             script.RunServerScript();
 
@@ -110,6 +134,19 @@
             // log column can be read.
             File.WriteAllBytes(result, server.AutoPostProperties.DataSourceFile);
             Assert.Equal(new[] { "Transaction SU3 processed", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" }, RunTests.Column(result, 1, 2));
+            // The log goes into the workbook handed back; the stored one stays as it was.
+            Assert.Equal(stored, File.ReadAllBytes(book));
+        }
+
+        /// <summary>
+        /// Builds the script and its workbook with two values in a folder of their own and returns
+        /// the bytes of the named file, to be sent in place of the opened script's files.
+        /// </summary>
+        private static byte[] BytesFromAnotherFolder(string fileName, string first, string second)
+        {
+            string folder = ScriptFileTests.NewFolder();
+            RunTests.Script(folder, "+BI1", first, second);
+            return File.ReadAllBytes(Path.Combine(folder, fileName));
         }
     }
 }
